The upgrade rules for a mercenary holding exist only as yes/no answers. The spare cards, the cards still missing and the guild points that make up the gap are worked out inside the upgrade check and then thrown away. Screens that want to show the player that breakdown have to repeat the formula themselves. The check also wrongly says "Not enough cards or guild points." when the mercenary is already at its highest level. Callers should be able to ask what the next upgrade step would take and whether any step is left. The upgrade check should report the top-level case in its own words.

Today the class answers two upgrade questions. CanUpgrade looks up the rarity row for level + 1 through GetUpgradeRequired. If that row is null it returns false. If the spare amount reaches r.consume it returns true. Otherwise it computes a local chargePoint as (r.consume - this.amount) * r.guildPointExchangeRate and compares it with GameData.actor.guildPoints. CheckUpgrade calls CanUpgrade and, on false, fails with "Not enough cards or guild points." It then fetches the same row a second time to check r.cost against the actor's money.

The weakness is that the numbers behind the answer exist only as locals inside CanUpgrade. How many cards the step takes from the spare amount, how many are missing, and how many guild points cover them are all lost once the boolean comes back. A hero screen that wants to show "uses 7 cards and 15 guild points" has to rebuild the formula from GetUpgradeRequired. That formula then lives in more than one place and can drift. The hero tests already do their own amount-times-rate arithmetic with guildPointExchangeRate, which is probably a sign of that need.

The second problem is in CheckUpgrade. When GetUpgradeRequired returns null, CanUpgrade returns false and CheckUpgrade reports "Not enough cards or guild points." That text is simply wrong at the top level. No amount of cards or points will help, and the player is told to go and collect some. The doc comment on GetUpgradeRequired admits the top level has no row, but nothing tells a caller this case apart from a shortfall.

I want one place that describes a single upgrade step, so I will add a small nested class inside ActorMercenary that holds the plan for one step. It carries the RarityLevel of the next level as required, cardsUsed, cardsMissing and guildPointsNeeded, plus a HasEnoughCards test. It holds the rarity row itself rather than a copied money figure. The type of cost is only known to CheckMoney, and passing plan.required.cost keeps that call exactly as it is. GetUpgradePlan builds the plan and returns null when there is no next row. That null is the same signal GetUpgradeRequired already gives, so the meaning of "top level" does not change.

The plan takes cardsUsed as Math.Min(this.amount, r.consume), cardsMissing as the remainder up to consume, and guildPointsNeeded as cardsMissing times the exchange rate. Math is already used in this file through Math.Min in CappedActorMercenary, and System is already imported. When amount is below consume, cardsMissing is consume - amount, exactly the factor chargePoint used. So the guild point figure is the same number the current code compares. When amount is at or above consume, cardsMissing is 0 and so are the points.

Take the example the CanUpgrade comment already gives: consume 10, amount 7, rate 5. Today chargePoint is (10-7)*5 = 15, and with 20 guild points CanUpgrade returns true. Under the new lines the plan says cardsUsed 7, cardsMissing 3, guildPointsNeeded 15. HasEnoughCards is false, 20 >= 15 holds, and CanUpgrade still returns true. With amount 12 instead, today's code returns true straight away. The new plan has cardsUsed 10 and cardsMissing 0, so HasEnoughCards short-circuits to true before guild points are looked at. I keep that short-circuit on purpose. Comparing guildPoints >= 0 would give the same answer in any sane state, but testing the cards first keeps the order of the old branches exactly.

The rule "enough cards, or enough guild points for the missing ones" is needed by both CanUpgrade and CheckUpgrade. I put it in one private helper that takes a plan. CheckUpgrade can then use the plan it already has instead of calling CanUpgrade and afterwards fetching the row again. This also removes the comment claiming r is non-null because CanUpgrade returned true. That comment described an assumption the new code no longer needs.

For callers I add two small public questions beside GetUpgradePlan. IsMaxLevel is true exactly when GetUpgradeRequired returns null. GetGuildPointsNeeded returns the plan's guild points, or 0 when there is no plan. I considered making callers just null-check GetUpgradePlan. But the hero views mostly want a single number or flag, and giving those names keeps the null handling in this class. That matches how CanUpgrade already hides the null row.

CheckUpgrade changes in one visible way. With no plan it now fails with "Already at the highest level." instead of the card message. The shortfall message "Not enough cards or guild points." and "Not enough money." keep their exact texts, and their order stays: cards or points first, then money. The heroes view model calls CheckUpgrade and probably shows the message, so the top-level case will read differently there. That is the point of the task. I update the CheckUpgrade doc comment to say the top level is reported first. I also extend the GetUpgradeRequired comment so it names IsMaxLevel and GetUpgradePlan alongside CanUpgrade.

CanUpgrade keeps its signature and its results for every input. The hero next-level view therefore sees no change from it. GetUpgradeRequired is untouched and the combat detail VO still reads it as before. The nested class adds a member name to ActorMercenary. StageActorMercenary derives from it, but its shown uses only copy actorId and mercenaryId, so nothing there should clash. It is probably still worth checking that no subclass already declares a member of the same name.

Edge cases follow from the arithmetic. A negative amount makes cardsUsed negative and cardsMissing larger than consume. That is the same factor the old formula used, so the result does not move. A zero exchange rate makes guildPointsNeeded 0 whenever cards are missing, so CanUpgrade is true. That matches today, where chargePoint is 0 and any non-negative point total passes. Each plan is computed fresh from the current amount and level. So a copy made by CappedActorMercenary or FixedActorMercenary gets the plan for its own level, not the original's.

Tests should pin the plan numbers for the 10/7/5 example: 7 used, 3 missing, 15 points. They should also pin the enough-cards case, 0 missing and 0 points. At the top level, GetUpgradePlan should be null, IsMaxLevel true, GetGuildPointsNeeded 0, and CheckUpgrade should fail with the new top-level text. A further case should keep the old behaviour when points fall short: with 14 guild points and 15 needed, CanUpgrade is false and CheckUpgrade still says "Not enough cards or guild points." A last case should check that enough cards with too little money still gives "Not enough money."

@@ -15,6 +15,26 @@
 	
 	public int amount { get; set; }
 
+		/// <summary>
+		/// One upgrade step for this holding: the rarity row of the next level, the spare cards it
+		/// takes, the cards still missing and the guild points that make up for them.
+		/// </summary>
+		public class UpgradePlan
+		{
+				public RarityLevel required { get; set; }
+
+				public int cardsUsed { get; set; }
+
+				public int cardsMissing { get; set; }
+
+				public int guildPointsNeeded { get; set; }
+
+				public bool HasEnoughCards ()
+				{
+						return cardsMissing == 0;
+				}
+		}
+
 	public Mercenary GetMercenary ()
 		{
 				return DataHelper.GetMercenary (mercenaryId);
@@ -31,12 +51,57 @@
 		}
 
 		/// <summary>
-		/// Rarity row for level + 1. At the top level there may be no such row, and CanUpgrade then
-		/// gives false.
+		/// Rarity row for level + 1. At the top level there may be no such row; CanUpgrade then
+		/// gives false, IsMaxLevel gives true and GetUpgradePlan gives null.
 		/// </summary>
 		public RarityLevel GetUpgradeRequired ()
 		{
 				return DataHelper.GetRarityLevel (GetMercenary ().rarity, this.level + 1);
+		}
+
+		/// <summary>
+		/// True when there is no rarity row for level + 1, so no further upgrade exists.
+		/// </summary>
+		public bool IsMaxLevel ()
+		{
+				return GetUpgradeRequired () == null;
+		}
+
+		/// <summary>
+		/// Plan for the step to level + 1, or null at the top level. Spare cards are used first and
+		/// each missing card costs guildPointExchangeRate guild points. Example: consume 10,
+		/// amount 7, rate 5 uses 7 cards, misses 3 and needs 15 guild points.
+		/// </summary>
+		public UpgradePlan GetUpgradePlan ()
+		{
+				var r = GetUpgradeRequired ();
+				if (r == null) {
+						return null;
+				}
+				UpgradePlan plan = new UpgradePlan ();
+				plan.required = r;
+				plan.cardsUsed = Math.Min (this.amount, r.consume);
+				plan.cardsMissing = r.consume - plan.cardsUsed;
+				plan.guildPointsNeeded = plan.cardsMissing * r.guildPointExchangeRate;
+				return plan;
+		}
+
+		/// <summary>
+		/// Guild points the next upgrade would spend on missing cards; 0 at the top level or when
+		/// the spare cards suffice.
+		/// </summary>
+		public int GetGuildPointsNeeded ()
+		{
+				var plan = GetUpgradePlan ();
+				return plan == null ? 0 : plan.guildPointsNeeded;
+		}
+
+		private bool CanCoverCards (UpgradePlan plan)
+		{
+				if (plan.HasEnoughCards ()) {
+						return true;
+				}
+				return GameData.actor.guildPoints >= plan.guildPointsNeeded;
 		}
 
 		/// <summary>
@@ -45,36 +110,27 @@
 		/// </summary>
 		public bool CanUpgrade ()
 		{
-				var r = GetUpgradeRequired ();
-				if (r != null) {
-						if (this.amount >= r.consume) {
-								return true;
-						} else {
-								int chargePoint = (r.consume - this.amount) * r.guildPointExchangeRate;
-								if (GameData.actor.guildPoints >= chargePoint) {
-										return true;
-								} else {
-										return false;
-								}
-						}
-				} else {
+				var plan = GetUpgradePlan ();
+				if (plan == null) {
 						return false;
 				}
+				return CanCoverCards (plan);
 		}
 
 		/// <summary>
-		/// Checks cards or guild points first, then the money cost of the next level, and reports
-		/// the first shortfall.
+		/// Reports the top level first, then checks cards or guild points, then the money cost of
+		/// the next level, and reports the first shortfall.
 		/// </summary>
 		public CheckResult CheckUpgrade ()
 		{
-				if (!CanUpgrade ()) {
+				var plan = GetUpgradePlan ();
+				if (plan == null) {
+						return CheckResult.FAIL ("Already at the highest level.");
+				}
+				if (!CanCoverCards (plan)) {
 						return CheckResult.FAIL ("Not enough cards or guild points.");
 				}
-
-				var r = GetUpgradeRequired ();
-				// CanUpgrade returned true, so r is non-null here.
-				if (!GameData.actor.CheckMoney (r.cost)) {
+				if (!GameData.actor.CheckMoney (plan.required.cost)) {
 						return CheckResult.FAIL ("Not enough money.");
 				}
 				return CheckResult.SUCCESS;
